Cells are reported as removed the moment they fall outside the surround square. A position that hovers on a cell border therefore makes the handler remove and add the same row of cells again and again, which is costly when the callbacks build and tear down world content. Callers should be able to ask for cells to be kept for a chosen number of cells beyond the square, and to ask whether a given cell is currently live. A negative distance should be refused. Callers that do not ask for this must get exactly today's reports.

The handler uses one square for two decisions. After `SurroundGrid.UpdateSurroundPoints(position)`, a cell in the square that is not yet in `activePoints` is reported through `pointAdded`, and a cell in `activePoints` that is missing from `SurroundGrid.SurroundPoints` is reported through `pointRemoved`. Since the entering and leaving borders are the same line, there is no slack. Any small movement across a cell border flips a whole edge of the square, and the opposite movement flips it back.

Take an extend distance of 1 and a cell size of 10, which is how the existing test builds the handler, moving from (5, 5) to (15, 5). Assuming `SurroundGrid` floors the position to a cell and centres the square on it, which it probably does, the square covers x from -1 to 1 and then 0 to 2. The present code adds the three cells at x = 2 and removes the three at x = -1. Going back to (5, 5) reverses both, so each crossing costs six callbacks, however short the step is.

The remedy is a second, wider border for leaving. I want an optional `keepDistance`, counted in cells like `extendDistance`, so that a cell enters when the surround square reaches it but leaves only when it is outside the square extended by that distance. With a keep distance of 1, the same move to (15, 5) tests removal against x from -1 to 3, so x = -1 stays and only x = 2 is added. Returning to (5, 5) tests against -2 to 2, so x = 2 stays, and nothing is added because x = -1 was never dropped.

For the wider square I use a second `SurroundGrid`, built with `extendDistance + keepDistance` and updated with the same position. The alternative is to work out the distance from each `Point` to the centre here, but that would repeat the rule that turns a position into a cell, and the two could disagree exactly on the borders where this matters. Smoothing the position before passing it in is another route, but it would delay additions too, and cells ahead of the mover should still appear at once.

The bookkeeping in `activePoints` needs little change. The last square is merged in before recomputing, and a cell is taken out only when it has been put on `removeList`. If the removal test consults `keepGrid`, a kept cell simply remains in `activePoints`, and the add check then skips it when the square covers it again. What does become inaccurate is the wording: the summary on `UpdateGrid` says a cell is added if it was not in the last square, and the comment above the final loop speaks of the surround distance. Both have to mention kept cells.

Existing callers must see no difference. The new parameter comes last and defaults to 0, so the test's four-argument call still compiles. In that case `keepGrid` is the same object as `SurroundGrid`, the removal test reads the same points as today, and the second update is skipped, so no additional work is done either. An assembly compiled against the old constructor would need a rebuild, which seems acceptable for a utility class that is probably built together with its callers.

A negative distance has to be rejected. It would make the keep square smaller than the surround square, so cells still inside the latter would be reported as removed and then merged back in on the following update. I throw `ArgumentOutOfRangeException` in the constructor for that. A large jump needs no special care: cells outside the keep square at the new position are removed in that same update, whatever the previous position was.

Once cells can outlive the square, `SurroundGrid.SurroundPoints` no longer tells a caller which cells are live. `activePoints` alone does not answer it either, because cells added in the latest update are merged only at the start of the next one. `IsActive` therefore checks both sets, which together hold every cell added and not yet removed. In the middle of an update that is not settled, so its summary says to ask between updates.

A test should pin the move from (5, 5) to (15, 5) and back with a keep distance of 1, expecting no removals and no repeated additions. A further step to (25, 5) should then remove the x = -1 cells, with `IsActive` true for a kept cell before that and false afterwards. The default case deserves an assertion that the x = -1 cells still go on the first step, and the constructor one that -1 throws. The cost is memory: at these settings up to 16 cells can be live instead of 9, which is why the caller chooses the distance.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reports cells entering and leaving the surround square as the position moves. pointAdded
     /// receives the cell's corner in world units, cell * cellSize.
+    /// With a keep distance, cells that left the square stay active until they are more than that
+    /// many cells outside it, so a position hovering on a cell border does not remove and add the
+    /// same cells over and over.
     /// </summary>
     public class SurroundGridHandler
     {
@@ -18,10 +21,26 @@
         private HashSet<Point> activePoints = new HashSet<Point>();
         private HashSet<Point> removeList = new HashSet<Point>();
         private float cellSize;
+        private int keepDistance;
 
-        public SurroundGridHandler(int extendDistance, float cellSize, Action<Point, Vector2> pointAdded, Action<Point> pointRemoved)
+        // The square that decides removal. Same instance as SurroundGrid when keepDistance is 0.
+        private SurroundGrid keepGrid;
+
+        /// <summary>
+        /// keepDistance is the number of cells beyond extendDistance that a cell may lie before it
+        /// is reported removed. With 0, cells are removed as soon as they leave the square.
+        /// </summary>
+        public SurroundGridHandler(int extendDistance, float cellSize, Action<Point, Vector2> pointAdded, Action<Point> pointRemoved, int keepDistance = 0)
         {
+            // A keep square smaller than the surround square would remove cells still inside it.
+            if (keepDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepDistance));
+
             this.SurroundGrid = new SurroundGrid(extendDistance, cellSize);
+            this.keepDistance = keepDistance;
+            this.keepGrid = keepDistance > 0
+                ? new SurroundGrid(extendDistance + keepDistance, cellSize)
+                : this.SurroundGrid;
             this.pointAdded = pointAdded;
             this.pointRemoved = pointRemoved;
             this.cellSize = cellSize;
@@ -29,8 +48,8 @@
 
         /// <summary>
         /// The previous square is merged into activePoints before recomputing, so a cell is
-        /// reported added only if it was not in the last square. On the first call every cell is
-        /// reported.
+        /// reported added only if it was not in the last square and is not being kept from an
+        /// earlier one. On the first call every cell is reported.
         /// </summary>
         public void UpdateGrid(Vector2 position)
         {
@@ -43,6 +62,10 @@
             }
 
             SurroundGrid.UpdateSurroundPoints(position);
+
+            //Without a keep distance both are the same grid, which is already up to date.
+            if (keepDistance > 0)
+                keepGrid.UpdateSurroundPoints(position);
 
             //Check if there are newly activated points.
             foreach (Point point in SurroundGrid.SurroundPoints)
@@ -58,7 +81,7 @@
             //Check if there are points to remove.
             foreach (Point point in activePoints)
             {
-                if (!SurroundGrid.SurroundPoints.Contains(point))
+                if (!keepGrid.SurroundPoints.Contains(point))
                 {
                     // Removal is deferred because activePoints cannot be modified while it is
                     // being enumerated.
@@ -67,10 +90,20 @@
                 }                    
             }
 
-            //Remove the points that are no longer within the surround distance.
+            //Remove the points that are no longer within the surround and keep distance.
             foreach (Point point in removeList)
                 activePoints.Remove(point);
             removeList.Clear();
         }
+
+        /// <summary>
+        /// True for a cell that was reported added and not yet removed, including cells kept
+        /// outside the square. Ask between updates, not from within the callbacks.
+        /// </summary>
+        public bool IsActive(Point point)
+        {
+            // Cells added by the last update are only merged into activePoints by the next one.
+            return activePoints.Contains(point) || SurroundGrid.SurroundPoints.Contains(point);
+        }
     }
 }
